The frame mode logic in VsToolWindow is hard to read and easy to get wrong. The switch that turns a frame mode into the floating, tabbed and auto-hide flags repeats the same three assignments for every mode. The AutoHides, IsFloating and Tabbed setters each spell out their own chain of mode comparisons around the same property write. Please simplify this so that each flag's rule and each allowed mode transition is stated once and can be read at a glance. Behaviour must not change: same flags, same property writes, and unrecognised modes still leave the flags alone.

The switch on frameType has five case blocks, and each block assigns isFloating, isTabbed and isAutoHides and then breaks. That makes fifteen assignments for three flags. The order of the assignments also varies: the attached static block sets isTabbed before isAutoHides, the hidden block does the reverse, and the auto-hide block starts with isAutoHides. To find out when a window counts as tabbed, I have to read all five blocks and pick out one line from each.

Underneath, the rules are short. isFloating is true for EnumWindowFrameDockedTabbedMdi and EnumWindowFrameDockedMultiInst, isTabbed is true only for EnumWindowFrameDockedMultiInst, and isAutoHides is true only for EnumWindowFrameAutoHide. The attached static and hidden blocks do exactly the same thing, because both clear all three flags. The present layout hides that, and anyone who changes one rule has to touch several blocks and keep them consistent.

The setters have the opposite half of the same problem. In AutoHides, IsFloating and Tabbed, the code between the two UpdateFrameProperties calls always has one shape: if frameType is one of certain modes, write a target mode through windowFrame.SetProperty with FrameModeProperty. That write, with its cast to int, appears seven times across the three setters. The source modes are written as chains of equality tests, and the longest chain, in IsFloating, has four of them.

So I want two things. The switch should state each flag as an expression over frameType, and the setters should state each transition as a target plus the modes it may start from. Both concern the relation between frame modes and window state, so they belong together as one piece of work.

For the switch, I keep the five case labels and let them share one body that computes the three flags. The tempting shortcut is to drop the switch and assign the flags unconditionally. That would be wrong, because the switch has no default branch: a mode that matches none of the five labels currently leaves all three flags as they were. With unconditional assignments, such a mode would set all of them to false. Keeping the labels makes the set of recognised modes explicit and preserves that case.

A range comparison on the enum would also be shorter than five labels, but it would depend on the numeric order of the enum members. The labels depend on nothing but the names, so I prefer them even though they take more lines.

For the setters, I introduce a private method, SwitchFrameMode, that takes the target mode and a params array of source modes. It looks frameType up in the array with Array.IndexOf and calls SetProperty only when it is found. It keeps the cast to int, because the value is presumably boxed on its way to the shell, and I do not want the frame to receive a boxed WindowState where it receives a boxed int today. The array allocated per call is negligible, since a mode change is a rare action.

I considered moving the two UpdateFrameProperties calls into SwitchFrameMode as well, but IsFloating argues against it. When the value is true, its target depends on isTabbed, and isTabbed must be read after the first refresh. If the refresh happened inside the method, the caller would already have evaluated isTabbed as an argument, and a stale flag could select the wrong docked mode. Leaving the refreshes in the setters keeps the read exactly where it is now relative to them.

There is one small ordering difference in IsFloating. At present isTabbed is tested only after the source mode check passes, whereas now the target is chosen before SwitchFrameMode checks the source. Reading a field has no side effect, so the outcome is the same: if frameType is not among the sources, the chosen target is simply not used.

Take a frame in EnumWindowFrameDockedMultiInst. The present case block sets isFloating to true, isAutoHides to false and isTabbed to true. In the shared body, the second half of the isFloating expression matches, so isFloating is true; the isTabbed comparison matches, so isTabbed is true; and the isAutoHides comparison fails, so isAutoHides is false. For EnumWindowFrameHidden, all the comparisons fail and all three flags become false, just as its own block makes them today.

Now take the Tabbed setter with the value true. If the refresh leaves frameType at EnumFrameModeAttachedStatic, the present condition passes and EnumWindowFrameDockedMultiInst is written. In the new form, EnumFrameModeAttachedStatic is the first source in the array, IndexOf returns 0, and the same write follows. If frameType is EnumWindowFrameAutoHide instead, no comparison matches today and nothing is written. IndexOf then returns -1 and again nothing is written, after which the second refresh runs in both versions.

The source lists have to be copied with care, because they are not symmetrical. Setting IsFloating to false leaves a hidden frame alone, while setting Tabbed to false also moves a hidden frame to attached static. Setting IsFloating to true accepts a frame that is already EnumWindowFrameDockedMultiInst, while setting Tabbed to true does not list that mode. I keep each of these differences as it stands. Some may look odd, but changing them would alter what the shell is asked to do, and that is a separate decision.

Callers are not affected, because the properties keep their names and types and the new method is private. The window manager creates VsToolWindow objects and asks them IsHidden, and the start page window is a ControlToolWindow; neither use needs to change. SwitchFrameMode uses windowFrame without a null test, as the present SetProperty calls in the setters do, so its comment says that callers must have a frame and must refresh around the call.

A test should use a fake IVsWindowFrame that returns a chosen mode and records SetProperty calls. For each of the five modes it should check all three flags, and then it should report an unrecognised mode after a docked one and check that the flags keep their docked values. For the setters, it should run each property with true and false from every mode, and compare the recorded target, or the absence of a write, with the present behaviour. It should also check that the recorded value is an int, since the cast is the easiest detail to lose.

@@ -684,39 +684,15 @@
                 switch (frameType)
                 {
                     case WindowState.EnumFrameModeAttachedStatic:
-                        {
-                            isFloating = false;
-                            isTabbed = false;
-                            isAutoHides = false;
-                            break;
-                        }
                     case WindowState.EnumWindowFrameHidden:
-                        {
-                            isFloating = false;
-                            isAutoHides = false;
-                            isTabbed = false;
-                            break;
-                        }
-
                     case WindowState.EnumWindowFrameDockedTabbedMdi:
-                        {
-                            isFloating = true;
-                            isAutoHides = false;
-                            isTabbed = false;
-                            break;
-                        }
                     case WindowState.EnumWindowFrameDockedMultiInst:
-                        {
-                            isFloating = true;
-                            isAutoHides = false;
-                            isTabbed = true;
-                            break;
-                        }
                     case WindowState.EnumWindowFrameAutoHide:
                         {
-                            isAutoHides = true;
-                            isFloating = false;
-                            isTabbed = false;
+                            isFloating = (frameType == WindowState.EnumWindowFrameDockedTabbedMdi
+                                || frameType == WindowState.EnumWindowFrameDockedMultiInst);
+                            isTabbed = (frameType == WindowState.EnumWindowFrameDockedMultiInst);
+                            isAutoHides = (frameType == WindowState.EnumWindowFrameAutoHide);
                             break;
                         }
                 }
@@ -761,6 +737,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the frame mode to target, but only when the last refresh found the frame in one of the
+    /// source modes; from any other mode nothing is sent. Callers must have a frame and call
+    /// UpdateFrameProperties before and after.
+    /// </summary>
+    private void SwitchFrameMode(WindowState target, params WindowState[] sources)
+    {
+        if (Array.IndexOf(sources, frameType) >= 0)
+            windowFrame.SetProperty(FrameModeProperty, (int)target);
+    }
+
     public Image Icon { get { return this.icon; } }
 
     public WindowVisibility Visibility
@@ -941,13 +928,13 @@
                     UpdateFrameProperties();
                     if (value == true)
                     {
-                        if (frameType == WindowState.EnumFrameModeAttachedStatic)
-                            windowFrame.SetProperty(FrameModeProperty, (int)WindowState.EnumWindowFrameAutoHide);
+                        SwitchFrameMode(WindowState.EnumWindowFrameAutoHide,
+                            WindowState.EnumFrameModeAttachedStatic);
                     }
                     else
                     {
-                        if (this.frameType == WindowState.EnumWindowFrameAutoHide)
-                            windowFrame.SetProperty(FrameModeProperty, (int)WindowState.EnumFrameModeAttachedStatic);
+                        SwitchFrameMode(WindowState.EnumFrameModeAttachedStatic,
+                            WindowState.EnumWindowFrameAutoHide);
                     }
                     UpdateFrameProperties();
                 }
@@ -981,22 +968,19 @@
                     UpdateFrameProperties();
                     if (value == true)
                     {
-                        if (frameType == WindowState.EnumFrameModeAttachedStatic
-                            || frameType == WindowState.EnumWindowFrameHidden
-                            || frameType == WindowState.EnumWindowFrameDockedTabbedMdi
-                            || frameType == WindowState.EnumWindowFrameDockedMultiInst)
-                        {
-                            if (!isTabbed)
-                                windowFrame.SetProperty(FrameModeProperty, (int)WindowState.EnumWindowFrameDockedTabbedMdi);
-                            else
-                                windowFrame.SetProperty(FrameModeProperty, (int)WindowState.EnumWindowFrameDockedMultiInst);
-
-                        }
+                        SwitchFrameMode(
+                            isTabbed ? WindowState.EnumWindowFrameDockedMultiInst : WindowState.EnumWindowFrameDockedTabbedMdi,
+                            WindowState.EnumFrameModeAttachedStatic,
+                            WindowState.EnumWindowFrameHidden,
+                            WindowState.EnumWindowFrameDockedTabbedMdi,
+                            WindowState.EnumWindowFrameDockedMultiInst);
                     }
                     else
-                    if (frameType == WindowState.EnumWindowFrameDockedTabbedMdi
-                        || frameType == WindowState.EnumWindowFrameDockedMultiInst)
-                        windowFrame.SetProperty(FrameModeProperty, (int)WindowState.EnumFrameModeAttachedStatic);
+                    {
+                        SwitchFrameMode(WindowState.EnumFrameModeAttachedStatic,
+                            WindowState.EnumWindowFrameDockedTabbedMdi,
+                            WindowState.EnumWindowFrameDockedMultiInst);
+                    }
 
                     UpdateFrameProperties();
                 }
@@ -1024,19 +1008,17 @@
                     UpdateFrameProperties();
                     if (value == true)
                     {
-                        if (frameType == WindowState.EnumFrameModeAttachedStatic
-                            || frameType == WindowState.EnumWindowFrameHidden
-                            || frameType == WindowState.EnumWindowFrameDockedTabbedMdi)
-                        {
-                            windowFrame.SetProperty(FrameModeProperty, (int)WindowState.EnumWindowFrameDockedMultiInst);
-                        }
+                        SwitchFrameMode(WindowState.EnumWindowFrameDockedMultiInst,
+                            WindowState.EnumFrameModeAttachedStatic,
+                            WindowState.EnumWindowFrameHidden,
+                            WindowState.EnumWindowFrameDockedTabbedMdi);
                     }
                     else
                     {
-                        if (frameType == WindowState.EnumWindowFrameDockedTabbedMdi
-                            || frameType == WindowState.EnumWindowFrameDockedMultiInst
-                            || this.frameType == WindowState.EnumWindowFrameHidden)
-                            windowFrame.SetProperty(FrameModeProperty, (int)WindowState.EnumFrameModeAttachedStatic);
+                        SwitchFrameMode(WindowState.EnumFrameModeAttachedStatic,
+                            WindowState.EnumWindowFrameDockedTabbedMdi,
+                            WindowState.EnumWindowFrameDockedMultiInst,
+                            WindowState.EnumWindowFrameHidden);
                     }
                     UpdateFrameProperties();
                 }
